Today a random key and IV can only be had by letting the out-parameter encryption create new ones on every call. A caller who already holds a key and IV from an earlier call has no way to encrypt more text under them, although the matching decryption accepts them. Encrypting with a key and IV the caller supplies should be possible, producing ciphertext that the existing decryption reads back.

The byte-oriented half of the class is lopsided. `Desencriptar(byte[] cadena, byte[] Key, byte[] IV)` takes any key and IV the caller passes in. Its only encrypting partner, `Encriptar(string, out byte[] Key, out byte[] IV)`, takes its key and IV from a new `TripleDESCryptoServiceProvider` and hands them back. The comment there says so: each call yields different ones. A caller who stored a key and IV from one call therefore cannot encrypt a second string under them. The only other option is the Base64 pair, which is tied to the fixed `StrKey`/`StrIV`. So a caller-held key works for decryption but not for encryption.

The remedy is an encrypting overload that takes `byte[] Key, byte[] IV` as ordinary parameters and returns the raw ciphertext bytes, mirroring the decrypting overload's parameter list. C# allows it beside the `out` overload because the two differ in parameter modifiers. Calls such as `Encript.Encriptar(Texto, out key, out iv)` must write `out`, so they still bind to the existing method, and the round-trip test on that overload keeps its behaviour. I don't return Base64 here. The fixed-key pair is the only one that deals in Base64, and the byte pair should stay consistent with its own decryptor.

I don't want two copies of the UTF-8/CryptoStream body. So the `out` overload keeps its provider and its comment, reads `IV` and `Key` from it, and then returns the result of the new overload with those values. This also removes its own `UTF8Encoding` and stream code, which would otherwise be dead. For callers its result is unchanged. The random key and IV come out exactly as before, and the ciphertext is produced by the same CBC/PKCS7 defaults of a fresh provider, now in the helper. The doc comment on the byte `Desencriptar` currently says the key and IV must be those output by `Encriptar(string, out, out)`. That becomes too narrow, so it should name both sources.

For edge cases, the new overload does no checking of its own. A key or IV of a size Triple DES does not accept is probably rejected by `CreateEncryptor` with a `CryptographicException`, as it would be by the decrypting overload. An empty string still yields one full padding block of 8 bytes, because `FlushFinalBlock` runs regardless. A test should show three things. First, text encrypted with the new overload, using a key and IV taken from an earlier `out` call, decrypts back through `Desencriptar(byte[], Key, IV)`. Second, the same text under the same key and IV gives byte-for-byte the same ciphertext as that earlier `out` call. Third, the existing `out` round trip still passes.

As an example, take the 5-byte string "Hola!". Today, after `Encriptar("Hola!", out k, out iv)`, the caller holds 8 bytes of ciphertext plus `k` and `iv`, and has no way to encrypt "Adios" under `k` and `iv`. With the new overload, `Encriptar("Hola!", k, iv)` returns 8 bytes identical to the earlier result. `Encriptar("Adios", k, iv)` returns another 8 bytes that `Desencriptar(bytes, k, iv)` turns back into "Adios".

@@ -46,8 +46,8 @@
 
         }
         /// <summary>
-        /// Key and IV must be exactly those output by Encriptar(string, out, out) for the same
-        /// ciphertext.
+        /// Key and IV must be exactly those used to produce the ciphertext, whether output by
+        /// Encriptar(string, out, out) or passed to Encriptar(string, byte[], byte[]).
         /// </summary>
         public static string Desencriptar(byte[] cadena, byte[] Key, byte[] IV)
         {
@@ -79,13 +79,22 @@
         }
         public static byte[]  Encriptar(string cadena, out byte[] Key, out byte[] IV)
         {
-            UTF8Encoding encoding = new UTF8Encoding();
-            byte[] baCadena = encoding.GetBytes(cadena);
             TripleDESCryptoServiceProvider cryptoService = new TripleDESCryptoServiceProvider();
             // The provider creates a random key and IV, so each call yields different ones that
             // the caller must keep.
             IV = cryptoService.IV;
             Key = cryptoService.Key;
+            return Encriptar(cadena, Key, IV);
+        }
+        /// <summary>
+        /// Encrypts with a key and IV the caller already holds, such as ones kept from an earlier
+        /// call to Encriptar(string, out, out). Desencriptar(byte[], byte[], byte[]) reverses it.
+        /// </summary>
+        public static byte[] Encriptar(string cadena, byte[] Key, byte[] IV)
+        {
+            UTF8Encoding encoding = new UTF8Encoding();
+            byte[] baCadena = encoding.GetBytes(cadena);
+            TripleDESCryptoServiceProvider cryptoService = new TripleDESCryptoServiceProvider();
             ICryptoTransform encriptor = cryptoService.CreateEncryptor(Key, IV);
             MemoryStream msEncrypt = new MemoryStream();
             CryptoStream csEncrypt = new CryptoStream(msEncrypt, encriptor, CryptoStreamMode.Write);
